Shifting a date by a fractional-hour offset can land one minute off. An offset of 5.1 hours should move a date by 5 hours 6 minutes, but it moves by 5 hours 5 minutes, in both the forward and the inverse direction. Offsets that mean a whole number of minutes should shift by exactly that many, so converted times can be trusted. Whole, half and quarter hour offsets must behave as today, and a real leftover part of a minute is still dropped, except that an offset within half a second of the next minute may count as that minute.

The private ShiftDate splits the offset into hourShift, a cast of timeZoneOffset to int, and minuteShift, a cast of the remaining fraction times 60. Both casts truncate toward zero. That is deliberate for a true part of a minute, since the comment says 0.01 hours gives 0 minutes. The trouble is that the second cast cannot tell a real leftover from the tiny error that binary floating point leaves behind.

Take 10:00 with an offset of 5.1. The nearest double to 5.1 is slightly below it, so subtracting 5 leaves about 0.09999999999999964, and times 60 that is about 5.99999999999998. The cast makes it 5, so the forward shift gives 15:05 instead of 15:06, and the inverse gives 04:55 instead of 04:54. Subtracting the hour first makes this worse, because the error that was small beside 5.1 is large beside 0.1. An offset computed as 5 + 20 / 60.0 has the same problem and yields 19 minutes rather than 20.

Offsets whose fraction is exact in binary never show this. 5.5 leaves exactly 0.5 and gives 30 minutes, and 5.75 gives 45. That is probably why it has gone unnoticed: most zones sit on such values, and the existing tests for ShiftDate and ShiftDateInverse use 0.5 and -0.5. The parameter is a plain double in hours, though, so nothing restricts callers to those values.

The obvious repair is to round to the nearest minute, but that changes a documented result: 0.01 hours is 0.6 of a minute and would become 1 instead of 0. I want to remove the floating-point noise without altering the rule about dropped fractions. So I round the offset to whole seconds first, and only then truncate to whole minutes. 5.1 times 3600 lands on 18360 after rounding, which divides to 306 minutes, that is 5 hours 6 minutes. 0.01 becomes 36 seconds, 0.6 of a minute, and still truncates to 0.

Two other routes look tempting. Casting to decimal cleans up 5.1, but a third of an hour has no finite decimal form either, so 20 minutes would still come out as 19. Adding TimeSpan.FromHours directly would carry seconds into the shifted date, which this routine avoids today. Rounding to seconds handles both kinds of input and keeps the result on whole minutes.

Working in one total of minutes also removes the need for separate hour and minute parts and their sign handling. Math.Truncate goes toward zero, so -5.1 gives -306 minutes, the mirror of 5.1. The two branches then reduce to adding or subtracting one TimeSpan, and the comparisons with 0 that guard the negation are no longer needed. A forward shift followed by an inverse one with the same offset returns to the starting date as long as both stay in the DateTime range.

There are small side effects. An offset that is genuinely half a second or less short of a whole minute now reaches that minute, which seems a fair price for a zone offset. I keep the arithmetic in double and build the result with TimeSpan.FromMinutes, so a large offset cannot wrap in an integer cast. An offset too big for a TimeSpan now fails with OverflowException from that call, where the constructor raises ArgumentOutOfRangeException. No sensible zone offset is near that. The check around the calculation stays, so zero still returns the date untouched, as does NaN, which fails both comparisons.

Tests should pin 5.1 and -5.1 in both directions, plus 5 + 20 / 60.0 for a fraction that decimal cannot hold. Alongside those, 5.5 should still give 15:30 and 04:30 from 10:00, and 0.01 should still leave the date where it is, so that nobody later swaps the truncation for plain rounding. The comments that describe the split and the dropped fractions have to move with the calculation, since the old wording would no longer match it.

@@ -2,7 +2,7 @@
  * Holds swappable clock delegates and helpers that move a nullable date by a time-zone offset
  * given in fractional hours. Callers read the time through Now, LocalNow and UtcNow, which tests
  * or hosts may reassign, and Reset puts the defaults back. ShiftDate adds the offset and
- * ShiftDateInverse subtracts it, both through one private routine.
+ * ShiftDateInverse subtracts it, both through one private routine that shifts by whole minutes.
  */
 using System;
 
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// A null date comes back as null.
+        /// A null date comes back as null. Any other date moves by the offset in whole minutes,
+        /// forward by default and backward when invert is set.
         /// </summary>
         private static DateTime? ShiftDate(DateTime? dateToAssign, double timeZoneOffset, bool invert)
         {
@@ -46,27 +47,29 @@
                 // Zero offset returns the input unchanged.
                 if ((timeZoneOffset > 0) || (timeZoneOffset < 0))
                 {
-                    // The cast truncates toward zero, so -5.5 gives hourShift -5 and minuteShift
-                    // -30, keeping both parts the same sign; fractions under a minute are dropped,
-                    // e.g. 0.01 hours gives 0 minutes.
-                    var hourShift = (int)timeZoneOffset;
-                    // Example: offset 5.5 gives hourShift 5 and 5.5 - 5 = 0.5, so 30 minutes; an
-                    // offset of 0.5 gives hourShift 0 and the same 30 minutes.
-                    var minuteShift = (int)((timeZoneOffset - hourShift) * 60.0);
+                    var shift = ToWholeMinuteShift(timeZoneOffset);
 
-                    if (invert)
-                    {
-                        // Example: 10:00 with offset 5.5 becomes 04:30 here and 15:30 in the
-                        // branch below.
-                        shiftedDate = dateToAssign + new TimeSpan((hourShift == 0 ? 0 : -hourShift), (minuteShift == 0 ? 0 : -minuteShift), 0);
-                    }
-                    else
-                    {
-                        shiftedDate = dateToAssign + new TimeSpan((hourShift == 0 ? 0 : hourShift), (minuteShift == 0 ? 0 : minuteShift), 0);
-                    }
+                    // Example: 10:00 with offset 5.5 becomes 04:30 when inverted and 15:30
+                    // otherwise.
+                    shiftedDate = invert ? dateToAssign - shift : dateToAssign + shift;
                 }
             }
             return shiftedDate;
         }
+
+        /// <summary>
+        /// Converts an offset in fractional hours to a shift of whole minutes with the same sign.
+        /// </summary>
+        private static TimeSpan ToWholeMinuteShift(double timeZoneOffset)
+        {
+            // Many offsets have no exact double: 5.1 - 5 is slightly under 0.1, which would
+            // truncate to 5 minutes instead of 6. Rounding to whole seconds first removes that
+            // error.
+            var seconds = Math.Round(timeZoneOffset * 3600.0);
+
+            // Truncates toward zero, so -5.5 gives -330 minutes; fractions under a minute are
+            // dropped, e.g. 0.01 hours is 36 seconds and gives 0 minutes.
+            return TimeSpan.FromMinutes(Math.Truncate(seconds / 60.0));
+        }
     }
 }
